A loaded organization settings view can only be refreshed as a whole: the refresh replaces all six child settings with the server's copy, so a caller who has changed the email settings locally and wants current general settings loses the email changes. Callers should be able to refresh just the child settings they choose, in any combination, with a single request, while the others and the inherited members stay as they are. If the request fails, nothing changes. Choosing nothing sends no request, and an unknown choice is rejected. The full refresh keeps working as today.

The view holds six child settings, and the only in-place refresh is UpdateViewData. It does a GET at GetHref() and hands the reply to PopulateFromSchemaObject, which lets the base class copy its own members, reassigns all six child fields and finally runs AfterUpdateFromServer. There is no way to say that only some of the children should be replaced.

That matters because the same view is also what a caller modifies before sending it back. The class header says that UpdateServerData sends the current state with a PUT. A caller who has changed one child and wants a current copy of another before sending has to choose between stale data and losing the change.

A concrete case: the view holds general settings G0 and email settings E0, and E0 carries a local change. The server now has G1 and E1. Under the present code UpdateViewData leaves the view with G1 and E1, so the local email change is gone. What the caller wants is G1 together with E0.

There is a partial way out today. The Get* service methods fetch a single child view from a sub-URL under Href, and the caller can assign the result to the matching property. That costs one request per child, and the results come from different moments. It also leaves the pairing of method and property to every caller. I would rather have the view do this itself.

I considered building the new operation on those Get* methods. With three children chosen it would need three requests, and if the third failed I would have to hold back the first two results to avoid a half-refreshed view. The reply that UpdateViewData already reads contains all six children, so one GET is enough for any combination. The chosen children then come from one reply and go through the same conversion as in a full refresh.

The choice itself fits a flags enum, since callers want combinations. I nest it in the class as SettingsSections, because it has no meaning apart from this view and nesting keeps it from competing with other type names in the namespace. General, VAppLease, VAppTemplateLease, Ldap, Email and PasswordPolicy take the values 1 to 32 as single bits, so All is 63.

I name the operation UpdateViewSections and do not overload UpdateViewData. An overload would read well, but any code that looks up UpdateViewData by name through reflection would then find two methods and fail with an ambiguous match. I don't know that such code exists, but a separate name costs nothing and says more clearly what happens.

To avoid two copies of the conversions, I move them into a private PopulateSections that takes the sections and tests one bit before each assignment. PopulateFromSchemaObject keeps the base call and the cast, then calls it with All. Since 63 has every one of the six bits set, a full populate still assigns all six fields in the same order, and AfterUpdateFromServer still runs after the last of them. Construction from a schema object goes through the same method and should see no difference.

With the new operation the example works out as wanted. For General the value is 1, so 1 & 1 is nonzero and the general field becomes G1, while 1 & 16 is 0 and the email field keeps E0. For Ldap | PasswordPolicy the value is 40: the tests against 8 and 32 pass, the other four give 0, and those four fields keep the very instances they held before.

The request is shared as well. I put the GET and its exception conversion into ReadSchemaObject, used by both refreshes. A failure is still converted by ExceptionUtil.ConvertException and thrown before any field is assigned. In UpdateViewData the reply is obtained before PopulateFromSchemaObject starts, as now, and an exception from populating still falls outside the try block, so it is not converted, just as today.

Two inputs need a decision. None asks for nothing, so the method returns without sending a request; going to the server only to discard the reply would be wasteful. A value with a bit outside All, such as 64, can only come from a cast or a mistake. Ignoring it would look like a successful refresh, so I throw ArgumentOutOfRangeException before any request. The check is sections & ~All, which is 64 for 64 and 0 for everything from 0 to 63.

A partial refresh does not call the base populate, so inherited members keep their values. It also does not run AfterUpdateFromServer. The comment on that call promises the hook a view in which all six fields have just been reassigned, and a partial refresh cannot honour that. The hook probably does nothing by default, but whether some override relies on seeing every server read still has to be checked. I state the behaviour in the documentation of the method so that it is not a surprise.

If the server omits a chosen child, the field gets whatever the conversion makes of a missing value, which is the same result a full refresh gives. I keep that deliberately: the caller asked for the server's state of that section, and keeping an old value would hide its absence. Existing callers are unaffected by all this. They create the view with its parameterless constructor, ask it for its schema object or refer to its type, and none of that changes.

A test should load a view, replace two children locally, refresh one section and check that only that field changed and that exactly one GET went out. It should also cover a combination, a failing GET that leaves every field as it was, None sending no request, and 64 being rejected without one. For the full refresh it should pin that all six fields are replaced and that the hook runs once, after them. Checking each enum member against its own field is worth the few extra lines, since a swapped bit would compile and go unnoticed.

@@ -4,7 +4,8 @@
  * SchemaConvertable.ConvertFromSchemaObject. GetSchemaObject goes the other way and rebuilds a
  * schema object from the inherited members and the six children. UpdateViewData refreshes this
  * instance with a GET, while UpdateServerData sends the current state with a PUT and returns a new
- * view built from the reply. The Get* service methods fetch a single child settings view from a
+ * view built from the reply. UpdateViewSections refreshes only the chosen child settings of this
+ * instance, also with one GET. The Get* service methods fetch a single child settings view from a
  * sub-URL under Href. Every network call routes its exceptions through
  * ExceptionUtil.ConvertException.
  */
@@ -27,6 +28,30 @@
    /// Represents the orgSettings element, which contains the organization settings.
    /// </summary>
    public class OrgSettings : Resource {
+        /// <summary>
+        /// Names the child settings of this view. Values can be combined to choose several children
+        /// for UpdateViewSections.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections {
+            /// <summary>No child settings.</summary>
+            None = 0,
+            /// <summary>The OrgGeneralSettings property.</summary>
+            General = 1,
+            /// <summary>The VAppLeaseSettings property.</summary>
+            VAppLease = 2,
+            /// <summary>The VAppTemplateLeaseSettings property.</summary>
+            VAppTemplateLease = 4,
+            /// <summary>The OrgLdapSettings property.</summary>
+            Ldap = 8,
+            /// <summary>The OrgEmailSettings property.</summary>
+            Email = 16,
+            /// <summary>The OrgPasswordPolicySettings property.</summary>
+            PasswordPolicy = 32,
+            /// <summary>All six child settings.</summary>
+            All = General | VAppLease | VAppTemplateLease | Ldap | Email | PasswordPolicy
+        }
+
         /// <summary>
         /// PopulateFromSchemaObject fills each of the six child fields, and GetSchemaObject reads
         /// them back; a child left null is left out of the outgoing schema object.
@@ -105,33 +130,58 @@
             // The cast throws InvalidCastException if any other schema type is passed in.
             global::EvteTo.VimAutomation.Cloud.Schema.OrgSettingsType schemaObj = (global::EvteTo.VimAutomation.Cloud.Schema.OrgSettingsType) schemaObjectData;
 
-
+            PopulateSections(schemaObj, client, SettingsSections.All);
+
+            // Runs only after all six child fields have been reassigned, so the hook sees a fully
+            // populated view.
+            AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Converts the chosen children of the schema object into their fields. The fields of all
+        /// other sections keep the views they hold.
+        /// </summary>
+        private void PopulateSections(global::EvteTo.VimAutomation.Cloud.Schema.OrgSettingsType schemaObj, CloudClient client, SettingsSections sections) {
             // OrgGeneralSettings
-         _orgGeneralSettings = (OrgGeneralSettings) SchemaConvertable.ConvertFromSchemaObject<OrgGeneralSettings>(schemaObj.OrgGeneralSettings, client);
+            if ( ( sections & SettingsSections.General ) != 0 )
+            {
+               _orgGeneralSettings = (OrgGeneralSettings) SchemaConvertable.ConvertFromSchemaObject<OrgGeneralSettings>(schemaObj.OrgGeneralSettings, client);
+            }
 
 
             // VAppLeaseSettings
-            _vAppLeaseSettings = (OrgLeaseSettings) SchemaConvertable.ConvertFromSchemaObject<OrgLeaseSettings>(schemaObj.VAppLeaseSettings, client);
+            if ( ( sections & SettingsSections.VAppLease ) != 0 )
+            {
+               _vAppLeaseSettings = (OrgLeaseSettings) SchemaConvertable.ConvertFromSchemaObject<OrgLeaseSettings>(schemaObj.VAppLeaseSettings, client);
+            }
 
 
             // VAppTemplateLeaseSettings
-            _vAppTemplateLeaseSettings = (OrgVAppTemplateLeaseSettings) SchemaConvertable.ConvertFromSchemaObject<OrgVAppTemplateLeaseSettings>(schemaObj.VAppTemplateLeaseSettings, client);
+            if ( ( sections & SettingsSections.VAppTemplateLease ) != 0 )
+            {
+               _vAppTemplateLeaseSettings = (OrgVAppTemplateLeaseSettings) SchemaConvertable.ConvertFromSchemaObject<OrgVAppTemplateLeaseSettings>(schemaObj.VAppTemplateLeaseSettings, client);
+            }
 
 
             // OrgLdapSettings
-         _orgLdapSettings = (OrgLdapSettings) SchemaConvertable.ConvertFromSchemaObject<OrgLdapSettings>(schemaObj.OrgLdapSettings, client);
+            if ( ( sections & SettingsSections.Ldap ) != 0 )
+            {
+               _orgLdapSettings = (OrgLdapSettings) SchemaConvertable.ConvertFromSchemaObject<OrgLdapSettings>(schemaObj.OrgLdapSettings, client);
+            }
 
 
             // OrgEmailSettings
-         _orgEmailSettings = (OrgEmailSettings) SchemaConvertable.ConvertFromSchemaObject<OrgEmailSettings>(schemaObj.OrgEmailSettings, client);
+            if ( ( sections & SettingsSections.Email ) != 0 )
+            {
+               _orgEmailSettings = (OrgEmailSettings) SchemaConvertable.ConvertFromSchemaObject<OrgEmailSettings>(schemaObj.OrgEmailSettings, client);
+            }
 
 
             // OrgPasswordPolicySettings
-         _orgPasswordPolicySettings = (OrgPasswordPolicySettings) SchemaConvertable.ConvertFromSchemaObject<OrgPasswordPolicySettings>(schemaObj.OrgPasswordPolicySettings, client);
-
-         // Runs only after all six child fields have been reassigned, so the hook sees a fully
-         // populated view.
-         AfterUpdateFromServer();
+            if ( ( sections & SettingsSections.PasswordPolicy ) != 0 )
+            {
+               _orgPasswordPolicySettings = (OrgPasswordPolicySettings) SchemaConvertable.ConvertFromSchemaObject<OrgPasswordPolicySettings>(schemaObj.OrgPasswordPolicySettings, client);
+            }
       }
 
       
@@ -232,18 +282,43 @@
         /// with the server's copy.
         /// </summary>
         public override void UpdateViewData() {
-         global::EvteTo.VimAutomation.Cloud.Schema.OrgSettingsType schemaObject = null;
-            try {
-                schemaObject =
-                    Client.RestClient.GetForObject<global::EvteTo.VimAutomation.Cloud.Schema.OrgSettingsType>(
+            // Populating starts only after a successful GET.
+            this.PopulateFromSchemaObject(ReadSchemaObject(), Client);
+        }
+
+        /// <summary>
+        /// Refreshes only the chosen child settings in place, with one GET at GetHref(). The other
+        /// child settings, including local changes to them, and the inherited members are kept.
+        /// AfterUpdateFromServer is not run, because the view is not repopulated as a whole.
+        /// </summary>
+        /// <param name="sections">The child settings to refresh; None sends no request.</param>
+        public void UpdateViewSections(SettingsSections sections) {
+            // A bit outside All names no child, so it is rejected before any request is sent.
+            if ( ( sections & ~SettingsSections.All ) != 0 )
+            {
+               throw new ArgumentOutOfRangeException("sections");
+            }
+
+            if ( sections == SettingsSections.None )
+            {
+               return;
+            }
+
+            PopulateSections(ReadSchemaObject(), Client, sections);
+        }
+
+        /// <summary>
+        /// Reads the server's current settings with a GET at GetHref(); the view is not changed.
+        /// </summary>
+        private global::EvteTo.VimAutomation.Cloud.Schema.OrgSettingsType ReadSchemaObject() {
+            try {
+                return Client.RestClient.GetForObject<global::EvteTo.VimAutomation.Cloud.Schema.OrgSettingsType>(
                         GetHref());
             } catch (Exception ex) {
-                // The converted exception is thrown instead of the original, and
-                // PopulateFromSchemaObject is not reached.
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            // Reached only after a successful GET.
-            this.PopulateFromSchemaObject(schemaObject, Client);
+                // The converted exception is thrown instead of the original, so the callers never
+                // get as far as populating any field.
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
         }
 
       /// <summary>
